While an ordinary video plays on the message page, the back button stays drawn over the picture from the first frame to the last. Viewers cannot get a clean image, and designers have no setting for it. Let the page be configured, in seconds, so that the button disappears when the screen has not been touched for that long and returns on the next tap. The tap that brings it back must not also close the video. Pages that leave the setting alone must keep the button visible throughout, and phone calls must stay without one.

Once an ordinary video starts, the page instantiates the back button from `backBtnPrefab`, sets its scale to one, keeps it in `backBtn` and attaches `BackBtnClick`. Nothing after that point touches its visibility, so it sits over the picture until the page closes. The only thing a designer can choose here is the prefab itself. For a page whose whole job is to show one video, a control that permanently covers part of the image is an awkward result.

The setting belongs next to the prefab as a public float, `backBtnHideTime`, because that is where the inspector already exposes the button. I make it zero by default and treat zero or less as "never hide". A page that has no value stored for the field therefore behaves as it does today, and hiding is something a designer turns on. A built-in delay of a few seconds would be simpler to describe, but it would change every existing page without anyone asking for it.

For the timing I want a plain `Update` with an accumulated idle time rather than a coroutine or `Invoke`. Each touch has to restart the countdown, and the page can close at any moment, so a scheduled call would need cancelling and rescheduling in several places. With `Update`, a null `backBtn` is enough to stop everything. That same check covers phone calls, since they never get a button. I add `Time.unscaledDeltaTime`, so the countdown does not depend on whether the game's time scale is slowed or paused while a video is on top.

The delicate part is bringing the button back. If it reappeared on press, a viewer tapping the spot where it used to be could press the newly active button in the same frame, and the release would then count as a click and close the video. I show it on `GetMouseButtonUp (0)` instead. The press then began while the button was inactive, so the UI event system should have no press on it to complete as a click. A second, deliberate tap is what closes the video. Touches arrive through the same mouse calls under Unity's default touch simulation; if the project switches that off, this would need checking.

The opposite case matters too: a finger resting on the visible button when the time runs out. Deactivating it then would swallow the click the viewer is about to make. While the button is held down the idle time goes back to zero and nothing hides, and on release the countdown starts afresh. If that release is a real click on the button, showing it once more is harmless, because `BackBtnClick` closes the page as before.

Take `backBtnHideTime` at 3 and a viewer who touches nothing. Under the present lines the button is on screen at 2.5 seconds, at 3 seconds and at 30. Under the new ones the idle time stands at 2.5 and the button is still there, then it reaches 3, the comparison is `>=`, and the button goes inactive. A tap at 10 seconds sets the idle time to zero and shows it for another 3 seconds. With the field at 0, `Update` returns at its first check and all of those moments look the same as now.

I set the idle time to zero where the button is created, so the count starts when the button appears and a previous video cannot leave a partial count behind. Hiding uses `SetActive` on the existing object rather than destroying it, which keeps the click listener attached and leaves `backBtn` non-null for whatever cleans it up. The summary at the top of the file describes the back button, so it should mention this behaviour too.

A play-mode test should pin down four things: with zero the button never goes inactive; with a short delay it goes inactive after that delay and not before; a tap on its hidden position shows it without closing the page, while the next tap closes it; and a phone call still has no button after the delay passes. Holding a press past the delay is worth a manual check on a device.

@@ -1,7 +1,8 @@
 /*
  * Plays one video over the message page. PlayVideo stores the IDs, registers completion and
  * failure callbacks on the shared loader and starts loading. On completion, VideoPlay creates the
- * player, fits it to the screen and starts it, adding a back button only for ordinary videos. When
+ * player, fits it to the screen and starts it, adding a back button only for ordinary videos. That
+ * button can be set to hide while nobody touches the screen; the next tap brings it back. When
  * the video ends, a phone call reports completion to the command manager before the page closes.
  * EndPlayVideo and Clear destroy the player and the button and reset the stored state.
  */
@@ -14,8 +15,13 @@
 public class YJUiMessageVideo : MonoBehaviour
 {
 	public Button backBtnPrefab;//返回按钮预制
+	/// <summary>
+	/// Seconds without a touch before the back button hides. 0 or less keeps it always shown.
+	/// </summary>
+	public float backBtnHideTime = 0;//返回按钮自动隐藏时间
 
 	Button backBtn;//返回按钮
+	float backBtnIdleTime = 0;//返回按钮无操作时间
 	MyRawImgVideoPlayer videoPlayer;//视频播放
 	string videoName;//视屏名字
 	int girlID = 0;
@@ -159,9 +165,49 @@
 					bg.transform.localScale = Vector3.one;
 					backBtn = bg.GetComponent<Button> ();
 					backBtn.onClick.AddListener (BackBtnClick);
+					// The countdown starts when the button appears.
+					backBtnIdleTime = 0;
 				}
 			}
 		}
+	}
+
+	//返回按钮自动隐藏
+	void Update()
+	{
+		// Phone calls have no back button, so they never get past this check.
+		if (backBtn == null || backBtnHideTime <= 0) {
+			return;
+		}
+
+		// The button comes back on release, not on press: a press that began while it was hidden
+		// must not end as a click on it and close the video.
+		if (Input.GetMouseButtonUp (0)) {
+			ShowBackBtn ();
+			return;
+		}
+
+		// A touch that is still held stops the countdown, so the button never vanishes under it.
+		if (Input.GetMouseButton (0)) {
+			backBtnIdleTime = 0;
+			return;
+		}
+
+		if (backBtn.gameObject.activeSelf == false) {
+			return;
+		}
+
+		backBtnIdleTime += Time.unscaledDeltaTime;
+		if (backBtnIdleTime >= backBtnHideTime) {
+			backBtn.gameObject.SetActive (false);
+		}
+	}
+
+	//显示返回按钮并重新计时
+	void ShowBackBtn()
+	{
+		backBtnIdleTime = 0;
+		backBtn.gameObject.SetActive (true);
 	}
 
 	//视频播放结束
